When a seated player's anchor stops holding, or a seat placement is refused, the code only answers yes or no. Callers cannot tell whether the body changed, the connection dropped, the player died or the scene is exiting. For a refused placement they cannot tell whether the body, the slot, the root-return flag or the position was at fault. So callers re-derive the conditions themselves, and can drift from the real rules. The seat code should report which condition failed first, using the same rules. The existing yes/no answers must stay exactly as they are.

Today `SeatAnchor.Keeps` is a single boolean expression. It requires `currentBody == BodyId && connected && alive && !sceneExiting`. `SeatPlacement.Accept` is also one chain: a non-zero body equal to the current body, a slot in 0–7, `rootReturn` set, and finite x, y and z. Both collapse several independent reasons into one `false`. Elsewhere in the program the seat code re-tests part of the same ground by hand, with a check on `Body.netId.Value != anchor.BodyId || SceneExitController.isRunning || !ConnectionAlive`. That copy is exactly the kind of duplicate that silently diverges from the anchor's own rule. The cause is simply that the rule lives in an expression that has nowhere to put a reason.

I want the anchor and the placement gate to name the first condition that fails. I will add two small enums next to the types that use them. `SeatRelease` covers the anchor, with `None` meaning the hold continues. `SeatRejection` covers placements, with `None` meaning accepted. `SeatAnchor` gains `Release`, which tests the same four conditions in the order they appear in `Keeps`: body, connection, life, scene exit. `SeatPlacement` gains `Check`, which tests body zero, body mismatch, slot range, root return and finite coordinates, in the order of `Accept`'s chain. `Keeps` and `Accept` then become comparisons of those results against `None`. That way there is one copy of each rule, and the boolean answers cannot drift from the reasons.

I considered a flags enum that reports every failing condition at once. Callers want a single cause to act on or log, though, and a single value is easier to switch on. A fixed order also makes the answer deterministic when several things fail together. An out parameter on `Keeps` or `Accept` would also work. But it would widen signatures that callers and tests already use, and a separate method keeps those calls untouched.

The boolean results must not change for any input. In `Release`, each early return fires only when one conjunct of the old `Keeps` expression is false, and `None` comes back only when all four hold. So `Keeps` is true in exactly the same cases. The same reasoning applies to `Check` and `Accept`. One corner case: with `body` 0 and `currentBody` 0, the old chain fails on `body != 0`, and the new code returns `NoBody` before looking at the mismatch. `Accept` stays false. The private `Finite(double)` helper is reused, so `float` coordinates passed in still widen the same way they do now.

Here is an example on the anchor side. Take an anchor for body 7 and call `Keeps(7, false, false, true)`. Today that returns false with no further detail. Under the new code `Keeps` still returns false, and `Release(7, false, false, true)` returns `Disconnected`, because the body matches and the connection check is next. `Release(8, true, true, false)` returns `BodyChanged`, and `Release(7, true, true, false)` returns `None`.

For a placement, `Accept(5, 5, 9, true, 0, 0, NaN)` is false today. It stays false, and `Check` with the same arguments reports `BadSlot`, because slot range is tested before coordinates. With slot 3 instead, the same call reports `BadPosition`. With `rootReturn` false and slot 3, it reports `NoRootReturn`. The existing placement tests keep asserting on `Accept` and `RootHeight` with unchanged expectations.

Nothing else in the file needs to move. `SeatLayout`, `RootHeight`, `PauseMovement` and `Pin` are unaffected. The file header describes `Keeps` and the gating checks, so I will extend it to mention that the hold and the placement gate now name their failing condition. The `Keeps` summary also gains a sentence about the reporting order. The header's "8 slots" wording still holds. The callers that only need yes or no keep using `Keeps` and `Accept` as they do; the hand-written release check can later switch to `Release`, but that belongs in the caller.

Tests should pin down the ordering, because that is the new contract. One case per enum value should isolate each condition. Cases with several failures together should prove that the earliest one wins: body before connection, slot before position. A table over a spread of inputs should assert `Keeps(...) == (Release(...) == SeatRelease.None)` and the matching identity for `Accept` and `Check`, so the two can never disagree.

@@ -1,12 +1,23 @@
 /*
  * Holds and checks the data that keeps a player pinned to a table chair. SeatAnchor stores a
  * validated pose for one body and slot and writes it back each time Pin is called, for as long as
- * Keeps holds. SeatLayout gives the table-local chair position for each of 8 slots. SeatPlacement
- * has the gating checks and the root height used while seated.
+ * Keeps holds; Release names the first condition that ends the hold. SeatLayout gives the
+ * table-local chair position for each of 8 slots. SeatPlacement has the gating checks, with Check
+ * naming why a placement is refused, and the root height used while seated.
  */
 namespace BazaarCasino;
 
 using System;
+
+/// <summary>
+/// Why a seat anchor stops holding. None means it still holds.
+/// </summary>
+public enum SeatRelease { None, BodyChanged, Disconnected, Died, SceneExiting }
+
+/// <summary>
+/// Why a seat placement is refused. None means it is accepted.
+/// </summary>
+public enum SeatRejection { None, NoBody, WrongBody, BadSlot, NoRootReturn, BadPosition }
 
 public sealed class SeatAnchor
 {
@@ -19,9 +30,18 @@
  }
  /// <summary>
  /// The anchor holds only while the same body is present, connected and alive, and the scene is not
- /// exiting.
+ /// exiting. Release reports the first of those conditions that fails, in that order, or None while
+ /// the anchor holds.
  /// </summary>
- public bool Keeps(uint currentBody, bool connected, bool alive, bool sceneExiting) => currentBody == BodyId && connected && alive && !sceneExiting;
+ public SeatRelease Release(uint currentBody, bool connected, bool alive, bool sceneExiting)
+ {
+  if (currentBody != BodyId) return SeatRelease.BodyChanged;
+  if (!connected) return SeatRelease.Disconnected;
+  if (!alive) return SeatRelease.Died;
+  if (sceneExiting) return SeatRelease.SceneExiting;
+  return SeatRelease.None;
+ }
+ public bool Keeps(uint currentBody, bool connected, bool alive, bool sceneExiting) => Release(currentBody, connected, alive, sceneExiting) == SeatRelease.None;
  /// <summary>
  /// Overwrites the caller's pose with the stored values.
  /// </summary>
@@ -57,8 +77,21 @@
 public static class SeatPlacement
 {
  public static bool PauseMovement(bool seated, bool alive, bool inBazaar, bool sceneExiting) => seated && alive && inBazaar && !sceneExiting;
+ /// <summary>
+ /// Reports the first reason a placement is refused: a missing body, a body other than the current
+ /// one, a slot outside 0–7, no root return, or a non-finite position. None means it is accepted.
+ /// </summary>
+ public static SeatRejection Check(uint body, uint currentBody, int slot, bool rootReturn, double x, double y, double z)
+ {
+  if (body == 0) return SeatRejection.NoBody;
+  if (body != currentBody) return SeatRejection.WrongBody;
+  if (slot is < 0 or >= 8) return SeatRejection.BadSlot;
+  if (!rootReturn) return SeatRejection.NoRootReturn;
+  if (!Finite(x) || !Finite(y) || !Finite(z)) return SeatRejection.BadPosition;
+  return SeatRejection.None;
+ }
  public static bool Accept(uint body, uint currentBody, int slot, bool rootReturn, double x, double y, double z)
-  => body != 0 && body == currentBody && slot is >= 0 and < 8 && rootReturn && Finite(x) && Finite(y) && Finite(z);
+  => Check(body, currentBody, slot, rootReturn, x, y, z) == SeatRejection.None;
  public static float RootHeight(float capsuleHeight, float colliderBottomOffset)
  {
   // Half the capsule height is used when it is positive and finite; otherwise the collider bottom
